The course-block code in the JalviNor export repeats the same few cell-writing steps over and over. Every header cell gets its text, an alignment and the bold red-underlined header style, each spelled out line by line. Every start, finish and control time gets the same value, "HH:MM:SS" format and centring, also spelled out each time. This makes the block long and easy to get out of step when one column's look changes. Please fold these repeats so each header cell and each split time is written in one place. The workbook must come out exactly as it does today, cell for cell.

Inside the per-course loop, each header row is built cell by cell. For the "Pl" and "No" columns, three statements run in turn: set the Value, set HorizontalAlignment to Right, then call ApplyCourseHeadersStyle. For "UID", "Class", "Start", "Finish", "Time" and every control's PublishedCode, the same three run with Center instead. "Name" is the only header that skips the alignment line and gets just the Value and the style call. Lower down, in the split routing, the start, finish and matching control cells each get three identical statements: the Value, Numberformat.Format = "HH:MM:SS", and HorizontalAlignment = Center. About forty lines spell out two small recipes.

The cost is clarity and consistency, not correctness. If someone later wants the headers centred differently, or the split times in another format, they must touch many copies and could easily miss one. The recipes are also hard to see at a glance: the reader has to scan each triple to notice that only the column and text differ.

I will add two private helpers next to ApplyCourseHeadersStyle. The header helper takes an ExcelRangeBase, the value to show and a nullable ExcelHorizontalAlignment. It sets the value, sets the alignment only when one is given, and then calls ApplyCourseHeadersStyle. Making the alignment nullable is what lets "Name" use the same helper and still stay unaligned. I do not want to pass General instead, because that would probably write an explicit alignment into the cell's style where none exists today. The value parameter is an object rather than a string, so PublishedCode can go through unchanged whatever its exact type is. The time helper takes the cell and an object value and performs the same three assignments in the same order as now.

Another option the code suggests is folding the header row into a loop over a table of column and text pairs. That would hide the column order behind data, and the control headers would still need their own loop. It would also make the header row harder to compare with the Columns class. One call per header keeps the existing layout readable and just drops the noise. I am also leaving ApplyCourseHeadersStyle as it is, since the new helper calls it. Its summary stays true: every header cell still passes through it.

One edge case needs care. The Time column's value also gets "HH:MM:SS", but it is never centred. If I route it through the split-time helper, a centre alignment would appear that is not there now. So the total-time cell stays written by hand, and only the start, finish and control split cells use the helper. The helper is named for splits so nobody is tempted to reuse it for the Time column. The comment above the header row, which points readers at ApplyCourseHeadersStyle, needs rewording to describe the new call. The comment about the control header cells showing the published code still holds and stays.

Two examples show the output is unchanged. First, the UID header. Today the cell gets Value "UID", HorizontalAlignment Center, Font.Bold true and a thin red bottom border, in that order. With the helper, the header call passes "UID" and Center, and the same assignments run in the same order. Second, a start split with a TimeOfDay. Today it gets that value, the "HH:MM:SS" format and centring. With the helper, the same happens. For the Name header, passing null skips the alignment assignment entirely, exactly as the present two-line version does.

Nothing visible to callers changes. WriteFile keeps its signature, and the new helpers are private. The column layout, row arithmetic and the control-matching loop with its break are all left alone. So the "mk" footnote and course spacing land where they do now.

A test should export an event with at least one simple linear course that has some finishers. It should then compare the workbook against one produced before the change. In particular it should check the following: "Pl" and "No" headers right-aligned; "Name" with no explicit alignment; the other headers centred with the red bottom border; start, finish and control times centred in "HH:MM:SS"; and the Time column formatted but not centred.

@@ -213,46 +213,23 @@
 
                                     row++;
 
-                                    sheet.Cells[row, c.Position.Number].Value = "Pl";
-                                    sheet.Cells[row, c.Position.Number].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                                    // Header cells get bold text with a thin red bottom border
-                                    // through ApplyCourseHeadersStyle.
-                                    ApplyCourseHeadersStyle(sheet.Cells[row, c.Position.Number]);
-
-                                    sheet.Cells[row, c.RaceNo.Number].Value = "No";
-                                    sheet.Cells[row, c.RaceNo.Number].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-                                    ApplyCourseHeadersStyle(sheet.Cells[row, c.RaceNo.Number]);
-
-                                    sheet.Cells[row, c.Name.Number].Value = "Name";
-                                    ApplyCourseHeadersStyle(sheet.Cells[row, c.Name.Number]);
-
-                                    sheet.Cells[row, c.MembershipNumber.Number].Value = "UID";
-                                    sheet.Cells[row, c.MembershipNumber.Number].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                                    ApplyCourseHeadersStyle(sheet.Cells[row, c.MembershipNumber.Number]);
-
-                                    sheet.Cells[row, c.Category.Number].Value = "Class";
-                                    sheet.Cells[row, c.Category.Number].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                                    ApplyCourseHeadersStyle(sheet.Cells[row, c.Category.Number]);
-
-                                    sheet.Cells[row, c.Start.Number].Value = "Start";
-                                    sheet.Cells[row, c.Start.Number].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                                    ApplyCourseHeadersStyle(sheet.Cells[row, c.Start.Number]);
-
-                                    sheet.Cells[row, c.Finish.Number].Value = "Finish";
-                                    sheet.Cells[row, c.Finish.Number].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                                    ApplyCourseHeadersStyle(sheet.Cells[row, c.Finish.Number]);
-
-                                    sheet.Cells[row, c.Time.Number].Value = "Time";
-                                    sheet.Cells[row, c.Time.Number].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                                    ApplyCourseHeadersStyle(sheet.Cells[row, c.Time.Number]);
+                                    // Each header cell gets its text, its alignment (none for
+                                    // Name) and the bold red-underlined header style through
+                                    // WriteCourseHeader.
+                                    WriteCourseHeader(sheet.Cells[row, c.Position.Number], "Pl", ExcelHorizontalAlignment.Right);
+                                    WriteCourseHeader(sheet.Cells[row, c.RaceNo.Number], "No", ExcelHorizontalAlignment.Right);
+                                    WriteCourseHeader(sheet.Cells[row, c.Name.Number], "Name", null);
+                                    WriteCourseHeader(sheet.Cells[row, c.MembershipNumber.Number], "UID", ExcelHorizontalAlignment.Center);
+                                    WriteCourseHeader(sheet.Cells[row, c.Category.Number], "Class", ExcelHorizontalAlignment.Center);
+                                    WriteCourseHeader(sheet.Cells[row, c.Start.Number], "Start", ExcelHorizontalAlignment.Center);
+                                    WriteCourseHeader(sheet.Cells[row, c.Finish.Number], "Finish", ExcelHorizontalAlignment.Center);
+                                    WriteCourseHeader(sheet.Cells[row, c.Time.Number], "Time", ExcelHorizontalAlignment.Center);
 
                                     for (int ccCounter = 0; ccCounter < courses[course].Length; ccCounter++)
                                     {
                                         // The header cell of each control column shows the
                                         // control's published code.
-                                        sheet.Cells[row, c.Controls.Columns[ccCounter].Number].Value = courses[course][ccCounter].ControlMaster.PublishedCode;
-                                        sheet.Cells[row, c.Controls.Columns[ccCounter].Number].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                                        ApplyCourseHeadersStyle(sheet.Cells[row, c.Controls.Columns[ccCounter].Number]);
+                                        WriteCourseHeader(sheet.Cells[row, c.Controls.Columns[ccCounter].Number], courses[course][ccCounter].ControlMaster.PublishedCode, ExcelHorizontalAlignment.Center);
                                     }
 
                                     row++;
@@ -350,18 +327,14 @@
                                                 {
                                                     if (storedSplit.TimeOfDay != null)
                                                     {
-                                                        sheet.Cells[row, c.Start.Number].Value = storedSplit.TimeOfDay.Value;
-                                                        sheet.Cells[row, c.Start.Number].Style.Numberformat.Format = "HH:MM:SS";
-                                                        sheet.Cells[row, c.Start.Number].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                                                        WriteSplitTime(sheet.Cells[row, c.Start.Number], storedSplit.TimeOfDay.Value);
                                                     }
                                                 }
                                                 else if (storedSplit.CourseControlNumber.Value == 1000)
                                                 {
                                                     if (storedSplit.TimeOfDay != null)
                                                     {
-                                                        sheet.Cells[row, c.Finish.Number].Value = storedSplit.TimeOfDay.Value;
-                                                        sheet.Cells[row, c.Finish.Number].Style.Numberformat.Format = "HH:MM:SS";
-                                                        sheet.Cells[row, c.Finish.Number].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                                                        WriteSplitTime(sheet.Cells[row, c.Finish.Number], storedSplit.TimeOfDay.Value);
                                                     }
                                                 }
                                                 else if (storedSplit.Total != null)
@@ -374,9 +347,7 @@
                                                     {
                                                         if (courses[course][ccCounter].Number == storedSplit.CourseControlNumber.Value)
                                                         {
-                                                            sheet.Cells[row, c.Controls.Columns[ccCounter].Number].Value = storedSplit.Total.Value;
-                                                            sheet.Cells[row, c.Controls.Columns[ccCounter].Number].Style.Numberformat.Format = "HH:MM:SS";
-                                                            sheet.Cells[row, c.Controls.Columns[ccCounter].Number].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                                                            WriteSplitTime(sheet.Cells[row, c.Controls.Columns[ccCounter].Number], storedSplit.Total.Value);
                                                             // Stops at the first matching control, so each split
                                                             // fills at most one cell.
                                                             break;
@@ -426,6 +397,34 @@
         }
 
         /// <summary>
+        /// Writes one header cell of a course block: the text, the horizontal alignment when one
+        /// is given (a null alignment leaves the cell's alignment untouched) and the shared header
+        /// style.
+        /// </summary>
+        private void WriteCourseHeader(ExcelRangeBase cell, object text, ExcelHorizontalAlignment? alignment)
+        {
+            cell.Value = text;
+
+            if (alignment != null)
+            {
+                cell.Style.HorizontalAlignment = alignment.Value;
+            }
+
+            ApplyCourseHeadersStyle(cell);
+        }
+
+        /// <summary>
+        /// Writes a start, finish or control split time as a centred HH:MM:SS value. The total
+        /// time column is not centred and is written separately.
+        /// </summary>
+        private void WriteSplitTime(ExcelRangeBase cell, object time)
+        {
+            cell.Value = time;
+            cell.Style.Numberformat.Format = "HH:MM:SS";
+            cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+        }
+
+        /// <summary>
         /// Adapter that lets the shared top-N result helper rank female finishers: it wraps an
         /// EntryEvent, the helper stores each assigned female Position through SetPosition, and
         /// GetFemaleResults reads it back. Only placed competitive entries are wrapped, so
